The slot colour converter spells out its colour list twice, once for each direction, so a colour added or renamed on one side can quietly fall back to Blue on the other. Reading a name back also depends on the current culture: under Turkish settings "VIOLET" comes back as Blue, although matching is meant to ignore case. Each colour and its name should be stated in one place that serves both directions, and names should match regardless of case under any culture. Names produced today, and the Blue fallback for anything unknown, must stay as they are.

The converter carries the same knowledge twice. Convert switches over eight SlotColor members and returns a literal name for each, and ConvertBack switches over eight lowercase literals and returns the members again. Nothing ties the two lists together. If someone adds a member to the first switch and forgets the second, the compiler is content, and the new name silently comes back as SlotColor.Blue, because that is what the default branch gives.

The second problem sits in the line that prepares the string for matching. colorString.ToLower() without an argument uses the current culture of the thread, not the culture parameter that the binding passes in and not the invariant one. The comment above it promises case-insensitive matching, and for most cultures that holds. Under Turkish rules, however, a capital I lowers to the dotless ı, so any name containing a capital I no longer equals its literal.

Of the eight names only Violet contains that letter. With tr-TR as the current culture, "VIOLET" lowers to "vıolet", matches no case label, and ends in the default branch as SlotColor.Blue. The spelling "Violet" is safe, since its i is already lowercase, so a plain round trip through Convert works today. The fault shows only for uppercase input, which is narrow, but it is a wrong colour with no error to point at it.

I want one table, NamesByColor, keyed by SlotColor, and a second lookup, ColorsByName, derived from it rather than written out. The derived one uses StringComparer.OrdinalIgnoreCase, so case handling belongs to the lookup and no lowered copy of the string is needed. With that, "VIOLET" finds SlotColor.Violet under tr-TR just as it does under en-US, and "DARKGRAY" still gives SlotColor.DarkGray.

Swapping ToLower() for ToLowerInvariant() would mend the culture fault in one word, but it leaves the two lists to drift. I could also lean on the enum itself, with ToString() one way and Enum.TryParse the other, since the names equal the member names. I reject that because it changes results: a member without an entry would start to yield its own name instead of "Blue", and TryParse also accepts numeric strings such as "2", which today give Blue. An explicit table keeps the set of supported colours deliberate.

The fallbacks need care. A SlotColor value that is not in the table must still give "Blue", so Convert uses TryGetValue and falls back to that literal, while a value of another type or null still skips the block and reaches the existing return. ConvertBack does the same with SlotColor.Blue. The type check on string already keeps null away from the dictionary, which would otherwise throw on a null key, and an empty string is a legal key that is simply not found.

Static initialisation has two traps. Field initialisers run in textual order, so NamesByColor has to stand before ColorsByName, or the latter would be built from null. Building either dictionary also throws on a duplicate key. The member keys cannot collide, because a switch with two equal case labels would not compile today, and the eight names differ even when case is ignored. A future entry that reuses a name would fail loudly on first use, which I prefer to a silent wrong colour.

Ordinal matching does differ from the present behaviour at one odd edge. Under Turkish rules the dotted capital İ lowers to a plain i, so "VİOLET" happens to match there today and will give Blue afterwards. That spelling is not one of the names Convert returns, and it already fails to match under the invariant culture, so I accept it as part of making the result independent of culture. The comment that explains matching in terms of lowering has to be reworded, since nothing is lowered any more, and the header should say where the pairs now live.

Tests should pin the round trip for all eight colours, with the exact strings Convert returns, including the capital G in "DarkGray". They should check that an undefined value such as (SlotColor)999, presumably not a real member, gives "Blue", as do null and a plain integer, and that ConvertBack gives SlotColor.Blue for null, an empty string and "Pink". The culture case needs its own test: set the current culture to tr-TR, convert "VIOLET" back, expect SlotColor.Violet, and restore the culture afterwards. That one fails with the present code.

@@ -1,8 +1,10 @@
 /*
  * Maps SlotColor values to color-name strings and back. Anything unknown maps to Blue in both
- * directions.
+ * directions. The pairs are listed once, in NamesByColor, and both directions read from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 using PMComponents.ViewModels;
 
@@ -13,32 +15,29 @@
     /// </summary>
     public class SlotColorToColorConverter : IValueConverter
     {
+        // The only list of supported colors. Names must differ by more than case.
+        private static readonly Dictionary<SlotColor, string> NamesByColor = new Dictionary<SlotColor, string>
+        {
+            { SlotColor.Blue, "Blue" },
+            { SlotColor.DarkGray, "DarkGray" },
+            { SlotColor.Red, "Red" },
+            { SlotColor.Green, "Green" },
+            { SlotColor.Violet, "Violet" },
+            { SlotColor.Gold, "Gold" },
+            { SlotColor.Aqua, "Aqua" },
+            { SlotColor.Orange, "Orange" }
+        };
+
+        // Built from NamesByColor, so it has to be declared after it.
+        private static readonly Dictionary<string, SlotColor> ColorsByName =
+            NamesByColor.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A non-SlotColor value, including null, and any unlisted enum value both give "Blue".
             if (value is SlotColor slotColor)
             {
-                switch (slotColor)
-                {
-                    case SlotColor.Blue:
-                        return "Blue";
-                    case SlotColor.DarkGray:
-                        return "DarkGray";
-                    case SlotColor.Red:
-                        return "Red";
-                    case SlotColor.Green:
-                        return "Green";
-                    case SlotColor.Violet:
-                        return "Violet";
-                    case SlotColor.Gold:
-                        return "Gold";
-                    case SlotColor.Aqua:
-                        return "Aqua";
-                    case SlotColor.Orange:
-                        return "Orange";
-                    default:
-                        return "Blue";
-                }
+                return NamesByColor.TryGetValue(slotColor, out string name) ? name : "Blue";
             }
             return "Blue";
         }
@@ -47,30 +46,9 @@
         {
             if (value is string colorString)
             {
-                // Matching is case-insensitive: "DarkGray", "darkgray" and "DARKGRAY" all lower to
-                // "darkgray" and give SlotColor.DarkGray. Every string Convert produces maps back
-                // to its original value.
-                switch (colorString.ToLower())
-                {
-                    case "blue":
-                        return SlotColor.Blue;
-                    case "darkgray":
-                        return SlotColor.DarkGray;
-                    case "red":
-                        return SlotColor.Red;
-                    case "green":
-                        return SlotColor.Green;
-                    case "violet":
-                        return SlotColor.Violet;
-                    case "gold":
-                        return SlotColor.Gold;
-                    case "aqua":
-                        return SlotColor.Aqua;
-                    case "orange":
-                        return SlotColor.Orange;
-                    default:
-                        return SlotColor.Blue;
-                }
+                // Matching ignores case under any culture: "DarkGray", "darkgray" and "DARKGRAY"
+                // all give SlotColor.DarkGray. Every listed color survives the round trip.
+                return ColorsByName.TryGetValue(colorString, out SlotColor slotColor) ? slotColor : SlotColor.Blue;
             }
             // A non-string value, including null, gives Blue, just as an unknown name does.
             return SlotColor.Blue;
